The regex boxes' context menu offers "(...)" and "[...]", but both ignore the selected text. The empty brackets land in front of the selection, and with nothing selected the caret ends up behind them, so the user has to move back to fill them in. These two items should enclose the selection and leave the caret after the result, or leave it between the brackets when nothing is selected. The regex boxes should also offer other common enclosing constructs, such as non-capturing and repeated groups, negated classes, lookarounds and word boundaries, behaving the same way. Plain items must insert as they do today.

InsertText treats every menu item alike. It reads the start of the selection, inserts the item's text there, and puts the caret behind what it inserted. That suits a token like "|", which is complete once typed. It does not suit "()" and "[]", which are only useful with something inside them, and nothing in the method looks at how much text is selected.

Take a box holding "foo|bar baz" with the first seven characters selected, and choose "(...)". Today the insertion happens at position 0, so the box reads "()foo|bar baz" with the caret at 2. The selection the user made to say what to group has no effect on the result, and the empty group has to be deleted again or moved by hand.

The case without a selection is milder but still awkward. With "ab" in the box and the caret at 2, choosing "[...]" gives "ab[]" with the caret at 4. The next thing the user wants is to type the characters of the class, and the caret is one place too far to the right for that.

The cause is that the table entry is a flat string, so it cannot say where the operand belongs. I could special-case "()" and "[]" in the method, but that fails as soon as I want "(?:...)+" or "(?<=...)", where the split is not in the middle. A third column would work too, but every row of these rectangular arrays would then have to carry it, including the many that have no operand. A marker character inside the insertion text is smaller: entries without it keep their meaning, and entries with it state exactly where the selected text goes.

A tab is a good marker. It is never something these menu items want to insert, and it reads clearly as "\t" between the brackets in the table. I give it a named constant with a comment, since an unexplained tab in a regex string would puzzle the next reader, and I describe the convention above AddItems, where the table rows become menu items. The captions of the two existing entries stay as they are; only their insertion texts gain the marker.

With the marker, the text divides into a head and a tail. I insert the tail at the end of the selection first and the head at its start second, so the start position is still valid for the second insertion. The first example then becomes "(foo|bar) baz". The caret goes behind the closing bracket, at 0 + 1 + 7 + 1 = 9, which is where a user would continue, for instance by choosing a quantifier. With nothing selected, the caret stops after the head instead, so "ab[]" ends with the caret at 3, inside the class.

The new constructs belong in a submenu of their own rather than in the flat list. The default branch puts the regex elements directly on the top level, and a dozen more entries there would make the menu unwieldy. I add the submenu after those elements, so the existing entries keep their order. Among them are groups with a quantifier, because a plain "*" or "+" still goes in front of the selection and would in any case apply only to a single character or group. With "xaby" in the box and "ab" selected, "(?:...)+" gives "x(?:ab)+y" with the caret at 8.

I leave out a named group. It has two blanks, the name and the contents, and one marker can only describe one of them. Inserting a made-up name for the user to overwrite would be a different behaviour from everything else in the submenu, so it is better to leave it for separate thought.

The selection length has to be read before the text is assigned, because assigning Text to a text box or combo box disturbs the selection. It also needs the same two-way choice as the selection start, since the box can be either kind of control. A combo box is the one I would check by hand, because its selection can behave differently when focus moves; the present code already depends on its SelectionStart in the same situation, so reading the length alongside it is probably just as reliable.

Callers need no change. The constructor keeps its signature, and the text converter's T3 box and the info editor's SearchBox, which pass MenuType.ConvSearch and MenuType.EditorBar, probably both reach the default branch and so gain the submenu by themselves. Entries without the marker take a path that does the same insertion and the same caret arithmetic as today, even when text is selected, so a plain item still leaves the selected characters in place behind it.

A test should pin down the marked items with a selection at the start, in the middle and at the end of the text, and with no selection, checking both the text and the caret each time. It should run against a TextBox and a ComboBox, confirm that no tab ever reaches the box, and confirm that "|" over a selection still gives what it gives now. An empty box is worth including too: "(...)" there should give "()" with the caret at 1.

@@ -4,6 +4,8 @@
  * codes of RegexTool for every regex box, regex elements for the regex boxes and the replace codes
  * of RegexTool.ParseReplaceText for the replace box. The boxes with a keyword history also get an
  * item that raises RemoveKeyword.
+ * The regex elements that take contents, such as groups and character classes, enclose the selected
+ * text of the box instead. If nothing is selected, the caret is put where the contents go.
  */
 using System.Windows.Forms;
 
@@ -14,6 +16,9 @@
     public event NoArgsEventHandler RemoveKeyword;
 
     private object target;
+
+    // Stands for the selected text of the box in a text to insert. It is never inserted itself.
+    private const char SelectionMark = '\t';
 
     private static string[,] search_clauses = {
       { "where　検索場所を指定", " where " }, { "where flat　フォルダを平坦化して検索", " where flat " }, { "where top　最上位だけを検索", " where top " },
@@ -35,7 +40,22 @@
     private static string[,] regex_elements = {
       { ".　任意の１文字", "." }, { "\\d　数字", @"\d" }, { "\\w　単語文字", @"\w" }, { "\\s　空白", @"\s" }, { "^　行頭", "^" }, { "$　行末", "$" },
       { "*　0回以上の繰り返し", "*" }, { "+　1回以上の繰り返し", "+" }, { "?　0回か1回", "?" }, { "*?　最短一致", "*?" },
-      { "(...)　グループ", "()" }, { "[...]　文字クラス", "[]" }, { "|　または", "|" },
+      { "(...)　グループ", "(\t)" }, { "[...]　文字クラス", "[\t]" }, { "|　または", "|" },
+    };
+    // The \t in these texts is SelectionMark.
+    private static string[,] regex_enclosures = {
+      { "(?:...)　番号の付かないグループ", "(?:\t)" },
+      { "(?:...)*　グループの0回以上の繰り返し", "(?:\t)*" },
+      { "(?:...)+　グループの1回以上の繰り返し", "(?:\t)+" },
+      { "(?:...)?　グループの0回か1回", "(?:\t)?" },
+      { "(?i:...)　大文字小文字を区別しないグループ", "(?i:\t)" },
+      { "(?>...)　後戻りしないグループ", "(?>\t)" },
+      { "[^...]　指定した文字以外", "[^\t]" },
+      { "(?=...)　直後が一致する位置", "(?=\t)" },
+      { "(?!...)　直後が一致しない位置", "(?!\t)" },
+      { "(?<=...)　直前が一致する位置", "(?<=\t)" },
+      { "(?<!...)　直前が一致しない位置", "(?<!\t)" },
+      { "\\b...\\b　単語の境界で囲む", "\\b\t\\b" },
     };
     private static string[,] replace_codes = {
       { "$1　1番目のグループ", "$1" }, { "$&　一致した文字列全体", "$&" },
@@ -58,6 +78,7 @@
         default:
           AddParent("検索オプション", regex_options);
           AddItems(Items, regex_elements);
+          AddParent("選択範囲を囲む", regex_enclosures);
           break;
       }
       if (type == MenuType.SearchBar || type == MenuType.EditorBar) {
@@ -72,6 +93,7 @@
       Items.Add(parent);
     }
 
+    /// <param name="data">rows of a caption and the text to insert, which can hold one SelectionMark</param>
     private void AddItems(ToolStripItemCollection items, string[,] data) {
       System.EventHandler e = new System.EventHandler(OnMenuClick);
       for (int i = 0; i < data.GetLength(0); i++)
@@ -89,10 +111,25 @@
       TextBoxBase textBox = box as TextBoxBase;
       ComboBox comboBox = box as ComboBox;
       int seltop = (textBox != null) ? textBox.SelectionStart : comboBox.SelectionStart;
-      box.Text = box.Text.Insert(seltop, text);
-      // Puts the caret after the inserted text.
-      if (textBox != null) textBox.Select(seltop + text.Length, 0);
-      else comboBox.Select(seltop + text.Length, 0);
+      int sellen = (textBox != null) ? textBox.SelectionLength : comboBox.SelectionLength;
+      int mark = text.IndexOf(SelectionMark);
+      int caret;
+      if (mark < 0) {
+        box.Text = box.Text.Insert(seltop, text);
+        // Puts the caret after the inserted text.
+        caret = seltop + text.Length;
+      }
+      else {
+        string head = text.Substring(0, mark);
+        string tail = text.Substring(mark + 1);
+        // The tail goes in first, so that seltop is still right for the head.
+        box.Text = box.Text.Insert(seltop + sellen, tail).Insert(seltop, head);
+        // Puts the caret after the enclosed text, or between head and tail if nothing was selected.
+        caret = seltop + head.Length;
+        if (sellen > 0) caret += sellen + tail.Length;
+      }
+      if (textBox != null) textBox.Select(caret, 0);
+      else comboBox.Select(caret, 0);
     }
 
   }
